Writing text longer than a string node accepts leaves the caller to shorten it, and the string wrapper offers only a maximum length to work from. Cutting by character count goes wrong for accented letters or emoji, because text is sent as UTF-8. Callers should be able to ask for a write that shortens text to fit, never splits a character, and reports what was written. Existing writes must stay unchanged.

The interface has SetValue, which takes a string and a verify flag and returns nothing, and GetMaxLength, which returns an Int64. Nothing connects the two. A caller with a long label has to read the limit, shorten the text and write it. The obvious way is to compare value.Length with the limit and cut with Substring. That counts UTF-16 units, while the text travels as UTF-8, and the native limit probably counts bytes of that encoding.

Take "Größe" with a limit of 6. Its Length is 5, so a check on Length lets it through, yet it needs 7 bytes in UTF-8. With the new method the running count goes 1, 2, 4, 6, 7; the last step passes the limit, so "Größ" is written and returned. Take "ab" followed by one emoji with a limit of 5. A plain cut at 5 units keeps all of it, although it needs 6 bytes, and a cut at 3 units would leave half a surrogate pair. The new method counts 1, 2, 6 and writes "ab".

I put this in a separate method, SetTruncatedValue, and do not make SetValue shorten text by itself. The string parameter class writes through SetValue with verify set to true, and silent loss of text there would be a surprise. An extra flag on SetValue would also leave no way to report the result without changing its return type. Returning the written text lets a caller compare it with the input and see whether anything was lost. The method goes through GetMaxLength and SetValue, so native errors surface as they do for those calls and verify keeps its default of true. The limit is read on every call, since a node's maximum may change.

The measuring sits in a private static helper that walks the text once. A surrogate pair counts as 4 bytes and moves two units forward; any other unit counts as 1, 2 or 3 bytes. A lone surrogate falls into the 3-byte case, which matches the replacement character that .NET's UTF-8 encoder emits for it. Text that fits comes back whole, and a limit of 0 gives an empty string. If the native limit turns out to count characters, the result may be shorter than necessary but still fits, because no character takes less than one byte. Combining marks are separate code points, so a base letter can still lose its accent; I accept that.

Adding a member to the interface obliges every implementer to supply it. Wrapper is probably the only one, but test doubles still have to be checked. Tests should pin the two examples above, text exactly at the limit, a limit of 0, and plain ASCII that is cut at the limit. They should also confirm that the returned string equals the one handed to SetValue, and that verify is passed on.

@@ -18,6 +18,12 @@
     void SetValue(string value, bool verify = true);
     string? GetValue(bool verify = false, bool ignoreCache = false);
     Int64 GetMaxLength();
+
+    /// <summary>
+    /// Writes as much of value as fits into GetMaxLength() bytes of UTF-8, without splitting a
+    /// character, and returns the text that was written.
+    /// </summary>
+    string SetTruncatedValue(string value, bool verify = true);
 
     internal class Wrapper : IValue.Wrapper, IString
     {
@@ -72,6 +78,33 @@
             return ptr.AsString();
         }
 
+        public string SetTruncatedValue(string value, bool verify = true)
+        {
+            var text = TruncateToUtf8Length(value, GetMaxLength());
+            SetValue(text, verify);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of value that takes at most maxBytes bytes in UTF-8. Surrogate
+        /// pairs are kept or dropped as a whole.
+        /// </summary>
+        private static string TruncateToUtf8Length(string value, Int64 maxBytes)
+        {
+            Int64 bytes = 0;
+            int end = 0;
+            while (end < value.Length)
+            {
+                bool isPair = char.IsSurrogatePair(value, end);
+                // A lone surrogate is encoded as U+FFFD, which also takes three bytes.
+                bytes += isPair ? 4 : value[end] < 0x80 ? 1 : value[end] < 0x800 ? 2 : 3;
+                if (bytes > maxBytes)
+                    break;
+                end += isPair ? 2 : 1;
+            }
+            return value.Substring(0, end);
+        }
+
         public Int64 GetMaxLength()
         {
             var ret = IString_GetMaxLength(NativeObject, out IntPtr exception);
